When a channel has a calibration delta other than 200, each calibrated sample is cut to a whole ADC count before it is scaled to microvolts. That pulls every reading toward zero by up to 5 µV and hides small signals near the baseline. Calibrated outputs should keep the gain's fractional count and be rounded only once, at the end.

In `AlimentarBytes`, each channel's value starts as `diff = adc - MicromedAdcMidpoint - OffsetsDc`. It is multiplied by the Q20 gain as a long, and the product is divided by `1L << 20` in integer arithmetic. Only then is the result multiplied by 5.0. The integer division truncates toward zero, so any fractional count the gain produces is lost before the factor of 5. The comment treats the 5 µV steps as a property of the output, but the step only hides a one-sided error. With unit gain nothing is lost. With any calibrated gain, every sample's magnitude shrinks by up to one count, 5 µV. A small dead zone also appears around the baseline, where any product of less than one count gives 0.

Take a channel calibrated with d = 250. `AplicarCalibracao` then gives a gain of 838860. A raw value 7 above midpoint with zero offset gives 5872020 / 1048576 = 5.6, which truncates to 5, so the output is 25 µV. The true value is 28 µV. With the division done in double together with the factor of 5, the scale becomes 29360100 / 1048576 ≈ 27.99997, and `ClampUv` rounds that to 28. The error is symmetric in sign, but it always points toward zero, so it acts as a small amplitude loss on every calibrated lead.

I could round the quotient instead of truncating it, but the result would still be a whole number of counts times 5. The derived leads would also inherit that quantisation twice. Keeping the full fraction in `escala` and letting `ClampUv` round once fixes the single channels and the Einthoven/Goldberger combinations together. The long product stays. It is at most about 2^33, which is exact in a double, so the change adds no new overflow or precision risk.

Unit-gain channels keep their exact results. For example, 2148 with offset 0 still gives 500 µV, so the existing saturation and unit-gain tests should still hold. A test should pin the d = 250 case above at 28 µV and a matching negative sample at -28 µV. The `ClampUv` comment needs updating: it implies only the augmented halves can reach .5, but now any input may reach it.

@@ -81,8 +81,9 @@
         /// </summary>
         private static int ClampUv(double v)
         {
-            // Math.Round rounds halves to even, so 2.5 gives 2; the halved terms of the augmented
-            // leads can land exactly on .5.
+            // Math.Round rounds halves to even, so 2.5 gives 2. This is the only rounding step:
+            // the inputs keep the fraction left by the Q20 gain, and the halved terms of the
+            // augmented leads can also land exactly on .5.
             int r = (int)System.Math.Round(v);
             if (r < -9500) return -9500;
             if (r > 9500) return 9500;
@@ -170,11 +171,14 @@
                 for (int k = 0; k < 9; k++)
                 {
                     // Long arithmetic keeps the gain product from overflowing int. The division
-                    // truncates before the factor of 5 is applied, so outputs move in 5 µV steps;
-                    // for example, 2148 with offset 0 and unit gain gives 100 counts, or 500 µV.
+                    // by 1<<20 is done in double together with the factor of 5, so the fraction
+                    // of a count survives and ClampUv rounds only once. Truncating first pulled
+                    // every calibrated sample toward zero by up to 5 µV: diff 7 with gain 838860
+                    // gives 28 µV, not 25 µV. Unit gain is unchanged; 2148 with offset 0 gives
+                    // 100 counts, or 500 µV.
                     long diff = adc[k] - ErgoPCConstants.MicromedAdcMidpoint - OffsetsDc[k];
-                    long contrib = (diff * GainsQ20[k]) / (1L << 20);
-                    escala[k] = contrib * 5.0;
+                    long prod = diff * GainsQ20[k];
+                    escala[k] = (prod * 5.0) / (double)(1L << 20);
                 }
 
                 // Derivacao fisiologica Einthoven / Wilson / Goldberger
